In auto-fight the AI takes the first off-cooldown skill in its list, wherever the target stands. It walks or rushes into melee while a ready longer-range skill could already hit, which wastes time on every approach.

Auto-fight should choose the ready skill that needs the least closing in on the current target, with list order settling ties. The normal attack must stay a last resort, and skills not aimed by distance must not jump the queue. Manual attacks and choices without a target stay as they are. Standing exactly on the target should also count as attack range, not as a reason to move.

In the AIFight mode the skill id comes straight from FindCanUsedSkillID, which walks the list of unlocked AI skills and stops at the first entry that is neither 0 nor -1 and passes IsCDEnougth. Neither the target nor its distance plays any part in that loop. Distance only matters afterwards, when SetDis turns the chosen skill's cast distance into bands and GetDisType says which band the target falls in. So the choice fixes how far the AI has to walk, yet it is made without looking at how far away the target is.

A small case shows the cost. Say the list holds skill A with cast distance 4, then skill B with cast distance 9, both off cooldown, and the target has radius 0.5 and stands 8 units away. Today A wins because it comes first. SetDis computes an attackMaxDis of 4.5, and 8 lies beyond it, so the AI closes in. B would have an attackMaxDis of 9.5 and could be cast from where the player already stands.

The measure I want is the gap: the distance to the target minus the skill's reach, never below zero, where reach is cast distance plus target radius. The ready skill with the smallest gap wins, and a strict comparison leaves ties to the earlier entry. In the example A has a gap of 3.5 and B a gap of 0, so B is chosen. If the target is 20 units away, the gaps are 15.5 and 10.5, so B is still picked and the walk is shorter. If A already reaches, its gap is 0 and the search ends there, so close combat keeps its present order.

An alternative is to keep the first skill pending and swap it for another once that one comes into reach during the approach. I decide against it. The chosen skill is cached in toUseSkill until SkillCasted clears it, and SetDis has to run between the choice and any reading of the bands. Swapping halfway would disturb both rules, and the states probably lean on them. Choosing by smallest gap up front brings most of the benefit and leaves the cache alone. The limit is that a choice made for one target stays pending if the target changes before the cast, just as a pending skill does now.

The gap rule has one trap, which is the normal attack. I expect it to be ready nearly all the time. Suppose its cast distance is 6, A's is 4, and the player stands 6 units away. The normal attack would have a gap of 0 against 1.5 for A, so it would win, and then win again after every swing, and A would never be cast. The search therefore skips the id that FindNormalAttackID supplies. The normal attack is still returned when it is the first ready entry, meaning nothing before it in the list is off cooldown, which is when it gets used today.

The second trap is skills whose range is not measured against the target. When there is a target, GetDisType treats SelfPos and OtherPos casts, and any cast distance of 0 or less, as always in attack range. Read naively, that is a gap of 0, and an area skill centred on the player would then overtake A whenever the target is far off and go off with nobody near. So a skill of this kind never overtakes. If it is itself the first ready entry it is returned at once, exactly as now. The same path covers a first entry for which SkillTable has no record: it is handed on as before and CanUseSkillByGroupID deals with it.

The test for "measured against the target" has to be the same one GetDisType applies, or the choice and the band could disagree about a skill. GetDisType currently spells it out across nested branches, with the measuring block written twice, once for needtarget 0 and once for the remaining types. I put the test into one small function, use it in both places, and flatten GetDisType around it. The position-cast half of the test also replaces the two comparisons in CanUseSkillByGroupID.

Flattening must not shift any answer. Without a target, needtarget 0 and position casts give AttackDis and every other type gives None, whatever the cast distance, which matches the nested version. With a target, a cast that is not measured gives AttackDis, and a measured one goes through CaculateDisType and then the CheckIfIsInRange override to None. I keep needtarget 0 as its own early case inside the shared test, because the present code checks it before it looks at the position types.

Reach has to be shared for the same reason. SetDis computes attackMaxDis as cast distance plus radius, with no padding when there is no target. If the search used its own formula, the two could drift apart, and the AI might pick a skill as reachable and then be told to walk. SetDis and the gap therefore take both the radius and the reach from the same helpers, and the arithmetic gives the same values SetDis produces today.

That agreement brings up distance 0. CaculateDisType asks for dis > 0 in its first branch, so a player standing exactly on the target falls through to MoveDis, even though any measured skill has a gap of 0 there. The search would call the target reachable and the band would say walk, towards a point the player already occupies. Vector3.Distance is never negative, so dropping the lower bound changes only the value 0, which becomes AttackDis. The comment describing the old result has to change with it.

Side effects need some care. GetTargetFromTargetID can clear a stale target id, so I call it only after a ready skill has been found, which is also the condition under which FindNextSkillToUse reaches it today. When nothing is ready, the search returns -1 before touching the target. When there is no target, it returns the first ready skill, so that path gives what it gives now. The search reads the player field, which GetTargetFromTargetID relies on too, so it adds no new assumption about the player.

The manual modes stay out of this. ManualAtk_Step1 keeps calling FindCanUsedSkillID directly, because there the player has pressed attack and list order is the established answer. FindCanUsedSkillID itself behaves as before; only its readiness check moves into a helper that the new search can share. No signature that a subclass uses changes, so PlayerAISkillState still calls FindNextSkillToUse and PlayerAIIdleState still calls GetDisType in the same way.

The extra cost is one pass over the unlocked skills with a table lookup for each ready candidate, and only when the first ready skill falls short. The pass stops as soon as something reaches. A chosen skill is cached until it is cast, so the pass should not run every frame while the AI is approaching.

Tests should pin the choice for A and B at distances 8, 20 and 4, expecting B, B and A, and expect A at distance 8 when B is on cooldown. They should also cover a longer-range normal attack that must not displace A, a SelfPos skill placed after an out-of-reach A, a SelfPos skill placed first, and the case with no target. For the bands, distance 0 with a positive cast distance should give AttackDis, and a table over needtarget, cast distance and target presence should confirm that every other GetDisType answer is unchanged.

@@ -7,6 +7,9 @@
  * The chosen skill is cached in aiSharedData.toUseSkill until SkillCasted clears it, and SetDis
  * must run after a skill is chosen and before GetDisType reads the bands. Several checks write
  * back into the shared data, clearing stale pick points and target ids as a side effect.
+ * In full AI mode the skill choice looks at the target's distance, using the same reach (cast
+ * distance plus target radius) that SetDis stores as the attack band, so that a skill picked
+ * because it reaches the target is also judged to be in attack range.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -320,7 +323,8 @@
             // Step1 takes the first off-cooldown AI skill, then moves to AIFight if AI is active,
             // else to Step2. Step2 hands over to AIFight, repeats the normal attack, or drops to
             // None when CanContinue refuses. ManualSkill consumes pressSkillID once and moves to
-            // Step2. AIFight takes the first off-cooldown skill.
+            // Step2. AIFight takes the off-cooldown skill that needs the least closing in on the
+            // current target, see FindSkillIDForTarget.
             if (aiSharedData == null)
             {
                 return null;
@@ -378,7 +382,7 @@
                 }
                 else if (aiSharedData.curAttackType == AISharedData.EAttackType.AIFight)
                 {
-                    skillID = FindCanUsedSkillID();
+                    skillID = FindSkillIDForTarget();
                 }
 
                 // A found id is cached only after CanUseSkillByGroupID checks it against the
@@ -501,15 +505,10 @@
             // neither 0 nor -1 and passes IsCDEnougth wins; otherwise the result is -1.
             int canUsedSkillID = -1;
             List<int> aiCanUseSkills = SkillsOnPlayerManager.Instance.AiCanUsedSkillsUnlocked;
-            SkillCost costDatas = aiSharedData.skillCost;
             for (int i = 0; i < aiCanUseSkills.Count; i++)
             {
                 int skillID = aiCanUseSkills[i];
-                if (skillID == 0 || skillID == -1)
-                {
-                    continue;
-                }
-                if (costDatas.IsCDEnougth(skillID))
+                if (IsSkillReady(skillID))
                 {
                     canUsedSkillID = skillID;
                     break;
@@ -517,6 +516,81 @@
             }
             return canUsedSkillID;
         }
+
+        //技能是否有效并且冷却完毕
+        private bool IsSkillReady(int skillID)
+        {
+            if (skillID == 0 || skillID == -1)
+            {
+                return false;
+            }
+            return aiSharedData.skillCost.IsCDEnougth(skillID);
+        }
+
+        //自动战斗 根据目标距离选择技能
+        private int FindSkillIDForTarget()
+        {
+            // Starts from the first ready skill. Another ready skill replaces it only when it
+            // leaves a smaller gap to the target; on ties the earlier entry is kept.
+            int firstSkillID = FindCanUsedSkillID();
+            if (firstSkillID == -1)
+            {
+                return -1;
+            }
+
+            Actor target = GetTargetFromTargetID();
+            if (target == null)
+            {
+                return firstSkillID;
+            }
+
+            // A first skill that is not aimed by distance is used as it is.
+            SkillSumECont firstSkill = SkillTable.GetSkillSumByID(firstSkillID);
+            if (firstSkill == null || !IsCastByDistance(firstSkill.needTarget, firstSkill.castDist))
+            {
+                return firstSkillID;
+            }
+
+            float dis = Vector3.Distance(player.Pos, target.Pos);
+            int bestSkillID = firstSkillID;
+            float bestGap = GetCastGap(firstSkill.castDist, target, dis);
+
+            // The normal attack never overtakes another skill. With a longer range it would win
+            // after every swing, and the shorter skills would never be cast.
+            int normalAttackID = FindNormalAttackID();
+            List<int> aiCanUseSkills = SkillsOnPlayerManager.Instance.AiCanUsedSkillsUnlocked;
+            for (int i = 0; i < aiCanUseSkills.Count && bestGap > 0; i++)
+            {
+                int skillID = aiCanUseSkills[i];
+                if (skillID == firstSkillID || skillID == normalAttackID || !IsSkillReady(skillID))
+                {
+                    continue;
+                }
+
+                // Self and position casts have no gap to compare, so they keep their place in the
+                // list and are not fired early at a distant target.
+                SkillSumECont skillSum = SkillTable.GetSkillSumByID(skillID);
+                if (skillSum == null || !IsCastByDistance(skillSum.needTarget, skillSum.castDist))
+                {
+                    continue;
+                }
+
+                float gap = GetCastGap(skillSum.castDist, target, dis);
+                if (gap < bestGap)
+                {
+                    bestGap = gap;
+                    bestSkillID = skillID;
+                }
+            }
+            return bestSkillID;
+        }
+
+        //距离施法范围还差多少  已在范围内为0
+        private float GetCastGap(float castDist, Actor target, float dis)
+        {
+            return Mathf.Max(0f, dis - GetCastReach(castDist, target));
+        }
+
         //找普通攻击
         private int FindNormalAttackID()
         {
@@ -557,8 +631,7 @@
             // every other target type needs one. On acceptance, the target type and cast distance
             // are stored for SetDis and GetDisType.
             if (needTarget == (uint)ECastTargetType.Self ||
-                needTarget == (uint)ECastTargetType.SelfPos ||
-                needTarget == (uint)ECastTargetType.OtherPos)
+                IsPositionCast(needTarget))
             {
                 aiSharedData.battleNeedtarget = needTarget;
                 aiSharedData.skillCastDist = castDist;
@@ -573,6 +646,29 @@
             aiSharedData.battleNeedtarget = needTarget;
             aiSharedData.skillCastDist = castDist;
             return skillSum;
+        }
+
+        //是否是对位置释放的技能
+        private bool IsPositionCast(uint needTarget)
+        {
+            return needTarget == (uint)ECastTargetType.SelfPos
+                || needTarget == (uint)ECastTargetType.OtherPos;
+        }
+
+        //技能是否需要根据目标距离判断
+        private bool IsCastByDistance(uint needTarget, float castDist)
+        {
+            // Shared by the skill choice and GetDisType, so both agree on which skills care about
+            // the distance to the target.
+            if (castDist <= 0)
+            {
+                return false;
+            }
+            if (needTarget == 0)
+            {
+                return true;
+            }
+            return !IsPositionCast(needTarget);
         }
 
         protected EDisType GetDisType()
@@ -585,57 +681,30 @@
             float castDist = aiSharedData.skillCastDist;
             Actor battletarget = GetTargetFromTargetID();
 
-            if (needtarget == 0)
-            {
-                if (castDist > 0)
-                {
-                    if (battletarget == null)
-                    {
-                        return EDisType.AttackDis;
-                    }
-                    float dis = Vector3.Distance(player.Pos, battletarget.Pos);
-                    EDisType retType = CaculateDisType(dis, battletarget);
-                    // Whenever a distance is measured, CheckIfIsInRange on the player overrides
-                    // the band to None. The states then fall back to JudgeBaseState.
-                    bool isPlayerDisable = DupDataManager.Instance.CheckIfIsInRange(player);
-                    if (isPlayerDisable)
-                    {
-                        retType = EDisType.None;
-                    }
-                    return retType;
-                }
-                else
+            if (battletarget == null)
+            {
+                if (needtarget == 0 || IsPositionCast(needtarget))
                 {
                     return EDisType.AttackDis;
                 }
-            }
-            else if (needtarget == (uint)ECastTargetType.SelfPos || needtarget == (uint)ECastTargetType.OtherPos)
+                return EDisType.None;
+            }
+
+            if (!IsCastByDistance(needtarget, castDist))
             {
                 return EDisType.AttackDis;
             }
-            else
-            {
-                if (battletarget == null)
-                {
-                    return EDisType.None;
-                }
-
-                if (castDist > 0)
-                {
-                    float dis = Vector3.Distance(player.Pos, battletarget.Pos);
-                    EDisType retType = CaculateDisType(dis, battletarget);
-                    bool isPlayerDisable = DupDataManager.Instance.CheckIfIsInRange(player);
-                    if (isPlayerDisable)
-                    {
-                        retType = EDisType.None;
-                    }
-                    return retType;
-                }
-                else
-                {
-                    return EDisType.AttackDis;
-                }
-            }
+
+            float dis = Vector3.Distance(player.Pos, battletarget.Pos);
+            EDisType retType = CaculateDisType(dis, battletarget);
+            // Whenever a distance is measured, CheckIfIsInRange on the player overrides
+            // the band to None. The states then fall back to JudgeBaseState.
+            bool isPlayerDisable = DupDataManager.Instance.CheckIfIsInRange(player);
+            if (isPlayerDisable)
+            {
+                retType = EDisType.None;
+            }
+            return retType;
         }
 
         //是否是ai没有辅助时 手动辅助 状态
@@ -671,8 +740,7 @@
             // Take bands from SetDis such as rushEndDis 3.7, attackMaxDis 4.5 and rushMaxDis 10.5.
             // Then 2.0 is attack range. 4.0 is attack range, except in the Rush state, where it
             // stays the rush band. 7.0 is rush if the rush skill is available, else move. 12.0 is
-            // move. A distance of exactly 0 matches none of the first branches and returns
-            // MoveDis.
+            // move. Standing exactly on the target, a distance of 0, is attack range as well.
             float attackEndDis = aiSharedData.rushEndDis;
             float attackDis = aiSharedData.attackMaxDis;
             float rushDis = aiSharedData.rushMaxDis;
@@ -690,7 +758,7 @@
                 }
             }
 
-            if (dis > 0 && dis <= attackEndDis)
+            if (dis <= attackEndDis)
             {
                 return EDisType.AttackDis;
             }
@@ -719,6 +787,20 @@
             }
         }
 
+
+        //目标半径
+        private float GetTargetRadius(Actor target)
+        {
+            // With no target there is no radius padding.
+            return target == null ? 0 : target.ActData.Radius;
+        }
+
+        //技能能够打到目标的最大距离
+        private float GetCastReach(float castDist, Actor target)
+        {
+            // SetDis stores this as attackMaxDis, and FindSkillIDForTarget compares skills by it.
+            return castDist + GetTargetRadius(target);
+        }
 
         protected void SetDis()
         {
@@ -728,10 +810,9 @@
             // must follow CanUseSkillByGroupID.
             float dis = aiSharedData.skillCastDist;
             Actor target = GetTargetFromTargetID();
-            // With no target there is no radius padding.
-            float targetRadius = target == null ? 0 : target.ActData.Radius;
-
-            float attackDis = dis + targetRadius;
+            float targetRadius = GetTargetRadius(target);
+
+            float attackDis = GetCastReach(dis, target);
             float attackEndDis = dis * Config.RushDisParm + targetRadius;
             float rushDis = Config.RushStartDis + targetRadius;
             aiSharedData.attackMaxDis = attackDis;
